The POS model classes carry data annotations, but validation stays silent about the most likely bad data. None of the code enums has a member for 0, so an incentive, offer, reward or product group whose code was never assigned holds an undefined number that still passes validation. The same is true of an activation status like 3. The `[Required]` mark on the AND/OR expression character never fails, because a char cannot be null. Validation should reject these values with a message that names the property, the bad code and the codes that are allowed, so bad records are caught before they are synced.

Each of the four main classes here holds enum-typed code properties. On RetailIncentive that is RetailEventTypeCode. On RetailIncentiveOffer it is TargetTypeCode and ActivationStatusCode. On RetailIncentiveOfferGet it is RetailIncentiveOfferDiscountTypeCode. On RetailIncentiveOfferGetProductGroup it is IntervalBoundaryTypeCode, RetailBonusBuyProductSelectionConditionCode and a nullable RetailIncentiveOfferDiscountTypeCode. The doc comments on the enums already say what goes wrong. None of them defines 0, so a property that is never assigned holds an undefined value. ActivationStatus uses 1, 2 and 4 without a Flags attribute, so 3 or 6 is not a named member either. The only validation these classes have is the annotations, which are `[Required]` and `[StringLength]` on the strings and `[Required]` on one char. None of those attributes looks at an enum, so a record with a zero code passes a DataAnnotations run as valid.

There is a second gap of the same kind. RetailIncentiveOfferGet marks AndOrBusinessRuleExpressionTypeCode with `[Required]`, but the property is a char. RequiredAttribute fails only on null, or on empty or whitespace strings. A boxed char is never null and is not a string, so the attribute passes even for '\0', which is what an unset char holds. The annotation suggests a check that never happens.

I want validation to report these cases, with messages clear enough that whoever reads them knows which property is wrong, what number it holds, and what it should have held. The framework hook for checks beyond single attributes is IValidatableObject, and it lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject and ValidateObject call Validate after the property attributes pass. The results come back through the same ValidationResult collection, so any caller that already runs a validator gets the new messages without doing anything different.

I thought about a custom attribute, something like a "defined enum" attribute placed on each property. It would fit the existing annotation style, but it needs a new attribute class, and it cannot express the char check neatly. An attribute also sees only the value, not the enum type that a nullable property wraps, unless I unwrap it myself. I also thought about setting an ErrorMessage on the existing attributes. That would improve wording only and would do nothing for the enums, which is where the real hole is. Implementing IValidatableObject keeps each class's rules next to its properties and uses only what the file already imports.

To avoid repeating the message logic seven times, I add one small internal static helper class at the bottom of the file, next to the models it serves. Its generic AddIfUndefined method takes the result list, the value and the member name. It is constrained to struct and checks Enum.IsDefined(typeof(TEnum), value). When the value is not defined, it builds the list of allowed members by walking Enum.GetValues. The message names the member and the enum type, gives the code as an int, and lists each allowed member as name = code. The ValidationResult also carries the member name in its member names array, so UI or logging code that groups by member still works. I qualify System.Enum and System.Convert fully and build the strings by concatenation. The file already writes System.Guid and System.DateTime in full, and it has no `using System;`, so no new import is needed.

Here is an example. Take a RetailIncentive with RetailEventID "PRM0000001", no description, and RetailEventTypeCode never assigned, so it is 0. Today TryValidateObject with validateAllProperties true returns true with an empty result list. With the change it returns false with one result: "RetailEventTypeCode holds the undefined RetailEventType code 0. Allowed codes: ALL_ITEM_DISCOUNT = 2001, CATEGORY_GROUP_DISCOUNT = 2002, BUY_X_PAY_Y = 3001, CUP_CASH_BACK_REDEMTION_X_Y = 3002, NORMAL_BONUS_BUY = 4001, MIX_AND_MATCH = 5001." Enum.GetValues sorts by value, so the list is in numeric order. For IntervalBoundaryType, whose members are declared out of order, the list reads None = 1, BelowOrEqualToUpperBound = 4, Almost = 7, BelowLowerOrEqualToUpperBound = 9.

A second example is an offer whose ActivationStatusCode was built as NOT_ACTIVE | FOR_CERTAIN_PERIOD, which is 3. Enum.IsDefined returns false for 3 because the enum has no member with that value. The result says ActivationStatusCode holds the undefined RetailIncentiveOfferActivationStatus code 3, followed by the three allowed codes. That matches what the enum's own comment says about combined values.

The nullable discount type on the product group needs care. Its comment says a group may leave the type unset, so null is legitimate and must not be reported. I check it only when HasValue is true, and then pass Value to the helper. The non-nullable discount type on RetailIncentiveOfferGet gets no such exemption. Its comment says it always carries some value, which is 0 if never assigned, and 0 is exactly what should be rejected.

For the char on RetailIncentiveOfferGet I compare against '\0' and report that the property is not set. I leave the `[Required]` attribute in place, because removing it could change metadata that something else reads. I add a comment in Validate explaining why the attribute alone does not catch the unset value. Any other character is accepted. The comments on the file do not say which characters the field allows, so tightening that further would be a guess.

Some things stay the same. No property, enum member or number changes, so the services that pass these lists on, the SQL command text and stored codes are unaffected. The lists stay uninitialized and the constructors stay empty. Objects are still built exactly as before, and the test that builds a RetailIncentiveOffer through an object initializer still compiles. Nothing validates automatically on construction or on set; the new rules run only when a validator runs, just like the annotations. I extend the class summary on RetailIncentive to say that a validator run now also reports undefined codes, since that summary is where a reader learns when validation applies.

There are edge cases in how the framework behaves. Validator does not descend into list properties. Validating a RetailIncentive checks only its own RetailEventTypeCode, not the offers in RetailIncentiveOfferList. Each offer, reward and product group has to be validated on its own, which is probably how any per-item validation in the insert services is already arranged. I keep it that way rather than recursing: lists may be null, and recursion would duplicate results for callers that already walk the items. Validate is also skipped when an attribute on the same object fails. An offer with a missing ID will show only the Required error until that is fixed, and then the code errors appear. That is standard DataAnnotations behaviour and acceptable here.

One thing still has to be checked. RetailIncentive derives from BaseEntity, and if BaseEntity already implements IValidatableObject, the new Validate would hide its method and produce a warning. The base checks would then need to be merged in. Most likely BaseEntity only carries shared identity or audit fields, but I will look before settling on this.

Tests should cover several cases. Each class with an unassigned code must fail validation, with the member name in MemberNames and the code 0 in the message. An ActivationStatusCode of 3 must fail. A product group with a null discount type must pass, while one holding 0 cast to the nullable enum must fail. A RetailIncentiveOfferGet whose char is '\0' must fail, and one with a normal character and valid codes must pass. A fully valid RetailIncentive must still return true with no results, so ordinary data keeps passing.

@@ -6,9 +6,9 @@
     /// <summary>
     /// The three list properties are never initialized, so code reading a freshly built instance
     /// must handle null lists. The annotations only take effect when a DataAnnotations validator is
-    /// run.
+    /// run; the same run also reports enum codes that are not defined members.
     /// </summary>
-    public class RetailIncentive : BaseEntity
+    public class RetailIncentive : BaseEntity, IValidatableObject
     {
         // OutCome 2001. OutType GUIDv01 RetailIncentiveGuid Y
         public System.Guid RetailIncentiveGuid { get; set; }
@@ -49,6 +49,17 @@
         /// </summary>
         public RetailIncentive()
         {
+        }
+
+        /// <summary>
+        /// Reports a RetailEventTypeCode that is not one of the defined codes, such as the 0 an
+        /// unset property holds. The validator calls this only after the annotations pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RetailIncentiveValidation.AddIfUndefined(results, RetailEventTypeCode, "RetailEventTypeCode");
+            return results;
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
     /// ID and AlternativeRetailIncentiveOfferID allow 36 characters, the length of a Guid written
     /// in its default hyphenated text form.
     /// </summary>
-    public class RetailIncentiveOffer
+    public class RetailIncentiveOffer : IValidatableObject
     {
         // OutCode 2002. OutType GUIDv01 RetailIncentiveOfferGuid Y
         public System.Guid RetailIncentiveOfferGuid { get; set; }
@@ -137,9 +148,21 @@
         public RetailIncentiveOffer()
         {
         }
-    }
-
-    public class RetailIncentiveOfferGet
+
+        /// <summary>
+        /// Reports a TargetTypeCode or ActivationStatusCode that is not a defined member, including
+        /// the unset 0 and combined status values such as 3.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RetailIncentiveValidation.AddIfUndefined(results, TargetTypeCode, "TargetTypeCode");
+            RetailIncentiveValidation.AddIfUndefined(results, ActivationStatusCode, "ActivationStatusCode");
+            return results;
+        }
+    }
+
+    public class RetailIncentiveOfferGet : IValidatableObject
     {
         // OutCode 2. OutType GUIDv01 RetailIncentiveOfferGetGuid Y
         public System.Guid RetailIncentiveOfferGetGuid { get; set; }
@@ -170,6 +193,25 @@
         public List<RetailIncentiveOfferGetProductGroup> RetailIncentiveOfferGetProductGroupList { get; set; }
 
         /// <summary>
+        /// Reports an undefined discount type and an unset AndOrBusinessRuleExpressionTypeCode.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RetailIncentiveValidation.AddIfUndefined(results, RetailIncentiveOfferDiscountTypeCode, "RetailIncentiveOfferDiscountTypeCode");
+
+            // [Required] never fails on a char, because a char is never null; '\0' is the unset value.
+            if (AndOrBusinessRuleExpressionTypeCode == '\0')
+            {
+                results.Add(new ValidationResult(
+                    "AndOrBusinessRuleExpressionTypeCode is not set; an AND/OR expression type character is required.",
+                    new[] { "AndOrBusinessRuleExpressionTypeCode" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// This enum has the same numbers as the one nested in RetailIncentiveOfferGetProductGroup,
         /// but the two are distinct types. Moving a value between them needs an explicit cast, and
         /// that cast depends on the numbers staying equal.
@@ -182,7 +224,7 @@
         }
     }
 
-    public class RetailIncentiveOfferGetProductGroup
+    public class RetailIncentiveOfferGetProductGroup : IValidatableObject
     {
         public System.Guid RetailIncentiveOfferGetProductGroupGuid { get; set; }
         public System.Guid RetailIncentiveOfferGetGuid { get; set; }
@@ -214,6 +256,22 @@
 
         // add list
         public List<RetailIncentiveOfferGetProductGroupProduct> RetailIncentiveOfferGetProductGroupProductList { get; set; }
+
+        /// <summary>
+        /// Reports undefined boundary and selection codes. A null discount type is allowed; a set
+        /// one must be a defined member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RetailIncentiveValidation.AddIfUndefined(results, IntervalBoundaryTypeCode, "IntervalBoundaryTypeCode");
+            RetailIncentiveValidation.AddIfUndefined(results, RetailBonusBuyProductSelectionConditionCode, "RetailBonusBuyProductSelectionConditionCode");
+            if (RetailIncentiveOfferDiscountTypeCode.HasValue)
+            {
+                RetailIncentiveValidation.AddIfUndefined(results, RetailIncentiveOfferDiscountTypeCode.Value, "RetailIncentiveOfferDiscountTypeCode");
+            }
+            return results;
+        }
 
         /// <summary>
         /// The codes are sparse and out of order, and 0 is not a member. Compare by member and
@@ -244,4 +302,30 @@
             Special_Price = 4,
         }
     }
+
+    internal static class RetailIncentiveValidation
+    {
+        /// <summary>
+        /// Adds a result naming the member, the undefined code it holds and the codes the enum does
+        /// define. Nothing is added when the value is a defined member.
+        /// </summary>
+        internal static void AddIfUndefined<TEnum>(ICollection<ValidationResult> results, TEnum value, string memberName) where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            var allowed = new List<string>();
+            foreach (var member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                allowed.Add(member + " = " + System.Convert.ToInt32(member));
+            }
+
+            results.Add(new ValidationResult(
+                memberName + " holds the undefined " + typeof(TEnum).Name + " code " + System.Convert.ToInt32(value)
+                + ". Allowed codes: " + string.Join(", ", allowed) + ".",
+                new[] { memberName }));
+        }
+    }
 }
